Calling Start on a reader that is already running subscribes every source a second time. Each value change then raises the read events twice and stores two trend samples, and sources whose bindings are gone stay monitored. Yet Start is the only way for a newly added binding to reach the server.

Repeating Start should bring the running subscription in line with the current bindings. New sources get monitored, abandoned ones stop, and unchanged ones carry on undisturbed, without being reported again. A binding that joins an already monitored source should receive its last known value during Start. Stop followed by Start must still rebuild everything.

The documentation on AddBinding says that a new binding only reaches the server after the next Start. That makes Start the natural call for picking up bindings while the reader runs, so it has to be safe to repeat. At present it is not safe, because it only knows how to build and never compares with what already exists.

The cause is in the second half of Start. After grouping the bindings, it walks over every key of _fastAccessToBindings, constructs a MonitoredItem for each one and passes it to AddItem. Nothing checks whether the subscription already holds an item for that source, and nothing takes out an item whose source has disappeared from Bindings.

Take a binding b1 with Source "A" that has been started and has received the value 5. Now b2 with Source "A" and b3 with Source "B" are added, and Start is called again. The index becomes A → [b1, b2] and B → [b3], and the loop adds an item for each key. The subscription then holds three items, two of them for "A". When "A" changes to 6, both items notify, so b1 and b2 each raise their read event twice and the trend storage receives two samples for one change.

With the new behaviour the same second Start finds "A" among the items it already tracks and skips it, creates one item for "B" and ends with two items. The change to 6 produces one notification, one read event per binding and one trend sample. If b1 and b2 are later taken out of Bindings and Start runs again, the item for "A" loses its handler and leaves the subscription, whereas today it would keep feeding the trend storage even though no binding uses the node.

The simplest alternative is to call Stop at the top of Start. That removes the duplicates, but it throws away the whole subscription to add a single source, interrupts every other source and makes the server report all of them again. Comparing sources costs little more code and only touches what differs. I also leave AddBinding as a plain list operation. The data provider passes bindings to it directly, and a server call per binding would introduce new failures and many small requests where one ApplyChanges is enough.

Keeping an item has one consequence that needs care. The duplicate item for "A" currently has a hidden benefit: a new monitored item normally reports its current value first, and that is how b2 gets the 5. Once the existing item is kept, the server has no reason to send 5 again, and b2 would stay empty until the next change. For a slowly changing setpoint that could take hours.

I therefore remember the last usable reading per source: the comparable value, the client handle and the .NET type. When Start installs the new index, any binding that was not previously listed under its source receives that reading, both value and descriptor, and then raises its read event. In the example b2 gets 5 during Start, while b1 is left alone because it already had it. I compare bindings by reference, so an equality override on the binding type, if there is one, cannot hide a newcomer.

The notification callback probably runs on a client library thread, so the index and the remembered readings need protection. Today Start clears the live dictionary and refills it, so a notification arriving in between can find no bindings, or read the dictionary while it is being changed. Building the index in a local variable and swapping it under a lock closes that window. It also means that an exception during grouping, for example from a null Source, leaves the previous index working.

The lock also decides the order between a late binding and a fresh notification. If the callback gets in first, the newer value is remembered and the late binding receives that one. If Start gets in first, the callback already sees the new index and updates the late binding itself. In neither case can an older reading overwrite a newer one.

I keep the locked sections small. Values and descriptors are assigned inside the lock, but read events are raised outside it, so a slow handler cannot block other notifications and a handler that calls back into the reader cannot deadlock. No subscription or item method is called while the lock is held either, because the library probably takes locks of its own around callbacks. What still has to be checked is that setting a value or descriptor on a binding does nothing heavier than an assignment.

Read events for late bindings are raised on the thread that calls Start, before the server is contacted. If they came after ApplyChanges and that call failed, the next Start would consider these bindings known and the event would be lost. A throwing handler should not abort Start, so each failure is traced, as the notification path already does. ApplyChanges runs when there are sources or when items were taken out, which covers the case where Bindings has become empty. If an earlier ApplyChanges failed, the tracked items are still in the subscription, so repeating Start tries to create them again without adding duplicates.

Stop has to forget the tracked items, the readings and the index, otherwise the next Start would treat items of a deleted subscription as alive. I clear them right after the handlers are detached and before Delete, so that a failure further down cannot leave tracked items without a handler. One small effect is that a notification already in progress when Stop clears the index no longer updates bindings if it has not taken the lock yet. That fits what Stop promises.

A few limits remain. A kept item retains the node id it was created with, so a different NamespaceIndex on the connection needs Stop and then Start. A value that cannot be read as IComparable is not remembered, so a late binding gets the last comparable one, which is also what its siblings still hold. The two-pass order in the callback stays: all bindings on a node are updated before any of them raises its event.

Tests should pin down the item count after a repeated Start with unchanged bindings, with a new source and with an abandoned one. They should check that a binding joining "A" after the value 5 holds 5 and raises one read event when Start returns, while the earlier binding raises none. They should also check that one change gives one trend sample, that a throwing read handler does not make Start fail, and that Stop followed by Start creates a new item for every source. Most of this needs a test server or a session substitute, because the reader works directly with the client library types.

@@ -1,7 +1,8 @@
 /*
  * Receives OPC UA value changes for the read bindings through a single client subscription. Start
- * creates the subscription if none exists and groups the bindings by Source. It then adds one
- * monitored item per distinct source and applies them to the server in a single call. Each
+ * creates the subscription if none exists and groups the bindings by Source. It then matches the
+ * monitored items to the distinct sources, one item each, and applies the difference to the
+ * server in a single call, so it can be repeated while the subscription is running. Each
  * notification updates every binding that shares the node, then raises their read events, then
  * optionally records a trend sample. Stop unhooks the handlers, deletes the subscription and
  * removes it from the session, so a later Start builds everything again.
@@ -20,6 +21,18 @@
     {
         private Opc.Ua.Client.Subscription _subscription;
 
+        /// <summary>
+        /// The monitored item of each source in the current subscription. Only Start and Stop use
+        /// it, so that a repeated Start can tell new, kept and abandoned sources apart.
+        /// </summary>
+        private readonly Dictionary<string, Opc.Ua.Client.MonitoredItem> _monitoredItems;
+
+        /// <summary>
+        /// Guards _fastAccessToBindings and _lastReadings. It is never held while read events are
+        /// raised or while the OPC UA client library is called.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+
         public List<TagBinding> Bindings { get; set; }
 
         public OpcUAClientConnection OpcClient { get; private set; }
@@ -39,11 +52,13 @@
             this.IsSupportedTrends = true;
             this.Bindings = new List<TagBinding>();
             this._fastAccessToBindings = new Dictionary<string, List<TagBinding>>();
-        }
-
-        /// <summary>
-        /// Duplicates are allowed, and a new binding is only seen by the server after the next
-        /// Start rebuilds the index and the monitored items.
+            this._lastReadings = new Dictionary<string, SourceReading>();
+            this._monitoredItems = new Dictionary<string, Opc.Ua.Client.MonitoredItem>();
+        }
+
+        /// <summary>
+        /// Duplicates are allowed, and a new binding only takes effect with the next Start, which
+        /// may be called while the subscription is running.
         /// </summary>
         public void AddBinding(TagBinding binding)
         {
@@ -51,35 +66,77 @@
         }
 
         /// <summary>
-        /// Maps a node identifier string (a binding's Source) to every binding that uses it; it is
-        /// rebuilt in Start and read from the notification callback.
+        /// Maps a node identifier string (a binding's Source) to every binding that uses it. Start
+        /// replaces it as a whole and the notification callback reads it; a published index and
+        /// its lists are never modified.
         /// </summary>
         private Dictionary<string, List<TagBinding>> _fastAccessToBindings;
 
+        /// <summary>
+        /// The last usable reading of each source. Its keys are always keys of
+        /// _fastAccessToBindings as well.
+        /// </summary>
+        private readonly Dictionary<string, SourceReading> _lastReadings;
+
+        /// <summary>
+        /// What a notification hands over to a binding, kept for bindings that join later.
+        /// </summary>
+        private sealed class SourceReading
+        {
+            private readonly IComparable _value;
+            private readonly uint _clientHandle;
+            private readonly Type _type;
+
+            public SourceReading(IComparable value, uint clientHandle, Type type)
+            {
+                this._value = value;
+                this._clientHandle = clientHandle;
+                this._type = type;
+            }
+
+            public void ApplyTo(TagBinding binding)
+            {
+                binding.SetValueWithoutEventValueReadedInvoke(this._value);
+                binding.Descriptor = new OpcDescriptor(this._clientHandle, this._type);
+            }
+        }
+
 
         public void Start()
         {
             this.CreateSubscription();
 
-            this._fastAccessToBindings.Clear();
+            Dictionary<string, List<TagBinding>> index = new Dictionary<string, List<TagBinding>>();
             foreach (TagBinding binding in this.Bindings)
             {
                 // For example, two bindings with Source "A" and one with Source "B" give A → [b1,
                 // b2] and B → [b3], which leads to two monitored items.
-                if (!this._fastAccessToBindings.ContainsKey(binding.Source))
-                {
-                    this._fastAccessToBindings.Add(binding.Source, new List<TagBinding> { binding });
+                if (!index.ContainsKey(binding.Source))
+                {
+                    index.Add(binding.Source, new List<TagBinding> { binding });
                 }
                 else
                 {
-                    this._fastAccessToBindings[binding.Source].Add(binding);
-                }
-            }
-
-            if (this._fastAccessToBindings.Count > 0)
-            {
-                foreach (string tagName in this._fastAccessToBindings.Keys)
-                {
+                    index[binding.Source].Add(binding);
+                }
+            }
+
+            // Late bindings are served before the server is contacted, so a failing ApplyChanges
+            // cannot swallow their read events.
+            this.RaiseReadEvents(this.PublishIndex(index));
+
+            bool hasRemovedItems = this.RemoveAbandonedItems(index);
+
+            if (index.Count > 0 || hasRemovedItems)
+            {
+                foreach (string tagName in index.Keys)
+                {
+                    // A source that is already monitored keeps its item and its node id.
+                    if (this._monitoredItems.ContainsKey(tagName))
+                    {
+                        continue;
+                    }
+
                     // Each item targets the string identifier in the connection's namespace index
                     // and samples every 1000 ms, matching the publishing interval. QueueSize and
                     // DiscardOldest are also set explicitly here.
@@ -98,10 +155,12 @@
 
                     monitoredItem.Notification += this.MonitoredItem_Notification;
                     this._subscription.AddItem(monitoredItem);
-                }
-
-                // All new items reach the server in one ApplyChanges call; with no bindings this
-                // is skipped, but the empty subscription created above remains.
+                    this._monitoredItems.Add(tagName, monitoredItem);
+                }
+
+                // All new and removed items reach the server in one ApplyChanges call; with no
+                // bindings and nothing to remove this is skipped, but the empty subscription
+                // created above remains.
                 this._subscription.ApplyChanges();
             }
         }
@@ -118,6 +177,14 @@
             foreach (Opc.Ua.Client.MonitoredItem monitoredItem in this._subscription.MonitoredItems)
             {
                 monitoredItem.Notification -= this.MonitoredItem_Notification;
+            }
+
+            // Nothing of this subscription may be taken for a running item by the next Start.
+            this._monitoredItems.Clear();
+            lock (this._syncRoot)
+            {
+                this._fastAccessToBindings = new Dictionary<string, List<TagBinding>>();
+                this._lastReadings.Clear();
             }
 
             this._subscription.Delete(true);
@@ -159,6 +226,90 @@
                 this.OpcClient.CurrentSession.AddSubscription(this._subscription);
                 this._subscription.Create();
             }
+        }
+
+        /// <summary>
+        /// Makes the index visible to the notification callback and hands the last reading of each
+        /// kept source to the bindings that are new on it. Returns those bindings; their read
+        /// events are still to be raised.
+        /// </summary>
+        private List<TagBinding> PublishIndex(Dictionary<string, List<TagBinding>> index)
+        {
+            List<TagBinding> lateBindings = new List<TagBinding>();
+
+            lock (this._syncRoot)
+            {
+                foreach (KeyValuePair<string, List<TagBinding>> previous in this._fastAccessToBindings)
+                {
+                    if (!index.TryGetValue(previous.Key, out List<TagBinding> current))
+                    {
+                        this._lastReadings.Remove(previous.Key);
+                        continue;
+                    }
+
+                    // Without a reading the first notification is still to come and will reach
+                    // every binding of the source.
+                    if (!this._lastReadings.TryGetValue(previous.Key, out SourceReading reading))
+                    {
+                        continue;
+                    }
+
+                    foreach (TagBinding binding in current)
+                    {
+                        if (!previous.Value.Exists(known => ReferenceEquals(known, binding)))
+                        {
+                            reading.ApplyTo(binding);
+                            lateBindings.Add(binding);
+                        }
+                    }
+                }
+
+                this._fastAccessToBindings = index;
+            }
+
+            return lateBindings;
+        }
+
+        private void RaiseReadEvents(List<TagBinding> bindings)
+        {
+            foreach (TagBinding binding in bindings)
+            {
+                try
+                {
+                    binding.ForceValueReadedInvoke();
+                }
+                catch (Exception ex)
+                {
+                    // A failing handler must not keep Start from updating the subscription.
+                    System.Diagnostics.Trace.TraceError("OpcUAReader read event failed: " + ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the items of sources without bindings out of the subscription and tells whether
+        /// there were any; the server only learns about it with the next ApplyChanges.
+        /// </summary>
+        private bool RemoveAbandonedItems(Dictionary<string, List<TagBinding>> index)
+        {
+            List<string> abandonedSources = new List<string>();
+            foreach (string tagName in this._monitoredItems.Keys)
+            {
+                if (!index.ContainsKey(tagName))
+                {
+                    abandonedSources.Add(tagName);
+                }
+            }
+
+            foreach (string tagName in abandonedSources)
+            {
+                Opc.Ua.Client.MonitoredItem monitoredItem = this._monitoredItems[tagName];
+                monitoredItem.Notification -= this.MonitoredItem_Notification;
+                this._subscription.RemoveItem(monitoredItem);
+                this._monitoredItems.Remove(tagName);
+            }
+
+            return abandonedSources.Count > 0;
         }
 
         private void MonitoredItem_Notification(Opc.Ua.Client.MonitoredItem monitoredItem,
@@ -191,17 +342,27 @@
                     // was created from that same string.
                     string tagName = monitoredItem.StartNodeId.Identifier.ToString();
 
-                    if (this._fastAccessToBindings.TryGetValue(tagName, out List<TagBinding> list))
-                    {
-                        // Two passes are used so that all bindings on this node hold the new value
-                        // and descriptor before any read event fires; a handler for one binding
-                        // therefore already sees its siblings updated.
-                        foreach (TagBinding bind in list)
+                    SourceReading reading = new SourceReading(parameterValue, notification.ClientHandle, type);
+                    List<TagBinding> list;
+
+                    // Two passes are used so that all bindings on this node hold the new value
+                    // and descriptor before any read event fires; a handler for one binding
+                    // therefore already sees its siblings updated. Only the first pass needs the
+                    // lock, because a published list is never modified.
+                    lock (this._syncRoot)
+                    {
+                        if (this._fastAccessToBindings.TryGetValue(tagName, out list))
                         {
-                            bind.SetValueWithoutEventValueReadedInvoke(parameterValue);
-                            bind.Descriptor = new OpcDescriptor(notification.ClientHandle, type);
+                            this._lastReadings[tagName] = reading;
+                            foreach (TagBinding bind in list)
+                            {
+                                reading.ApplyTo(bind);
+                            }
                         }
-
+                    }
+
+                    if (list != null)
+                    {
                         foreach (TagBinding bind in list)
                         {
                             bind.ForceValueReadedInvoke();
